Releasing a parent in TransformManager costs time proportional to every child recorded anywhere, not to the children that parent has. A parent with two children, or none, still pays for a pass over the whole map, and the map is sized for a thousand entries. Please make releasing a live parent cost only as much as its own recorded children. Results must stay the same: the same children move to the effect root and are forgotten, recording a child again still replaces its earlier parent, and a null or destroyed parent still matches what it matches today.

CleanChildWhenParentRelease answers the question of which children sit under a given parent, but the only structure it can ask is m_ChildMapParentTransDict, which is keyed the other way round, by child. So it enumerates every pair, compares kv.Value with the parent, moves the matches and collects them in m_CacheHashSet for removal afterwards. The result is right, but the cost is set by the total number of records and not by the parent being released.

The dictionary is created with a capacity of 1000, so the class expects to hold a lot of records. Each comparison is also Unity's overloaded equality on Transform, which is dearer than a plain reference check. When several parents are released close together, the full pass repeats for each of them, and a parent with no recorded children pays the same price as one with many.

The direct cure is to keep the reverse relation as well: a second dictionary from parent to the set of children recorded under it. The child map stays the authority on which parent a child has, because both re-recording and child release need that answer from the child's side. Walking the parent's actual hierarchy through Unity would be cheaper still to write, but it answers a different question, since a transform can sit under a parent without being recorded, and recorded children need not be direct children at that moment.

Two structures are only safe if they change together, so I want one place that forgets a child. RemoveRecord looks up the recorded parent, drops the child from the map, then drops it from that parent's set, and discards the set once it is empty. RecordParent, the parent release and the child release all go through it. Without the empty-set step, the index would gather one leftover entry for every parent that ever had a child.

Re-recording is the case most likely to go wrong. Take child C recorded under A and then under B. Today the indexer overwrites the value, so releasing A compares B with A, finds no match and leaves C alone. With the index, C has to leave A's set before B is stored. RemoveRecord does that first, A's set becomes empty and disappears, and C enters B's set. Releasing A then finds nothing, and releasing B finds exactly C, the same outcome as now.

For the cost, suppose 300 children are recorded and two of them belong to P. The present loop makes 300 comparisons to find those two. The new path does one lookup for P, copies two transforms into the buffer, moves two and removes two records. If P has no recorded children, the lookup misses, the buffer stays empty and neither loop has anything to do.

Null needs more care than it first seems. The child map happily stores a null parent as a value, but a dictionary key may not be null, so an index alone would throw where the present code works. Unity also makes a destroyed object compare equal to null, which means that releasing null today matches children recorded under a plain null and also children whose recorded parent has since been destroyed. One key lookup cannot reproduce that.

I therefore keep the full walk for the branch where parent == null, which covers both a real null and a destroyed transform. It uses the same kv.Value == parent test as now, so it selects the same children. For a live parent the comparison can only match that one object, so the lookup is equivalent there. RecordParent likewise indexes a child only when its parent is live, while the child map always receives the record.

RemoveRecord uses object.ReferenceEquals for its own null check, and that is deliberate. If a parent is destroyed after children were recorded under it, its key is still in the index and the managed object can still serve as a key. Unity's own equality would call it null and skip the cleanup, leaving a stale set behind. Only a genuine null has to be kept away from the lookup.

The release still has to work from a copy. RemoveRecord changes the very set the children come from, and changing a set while enumerating it throws, so m_CacheHashSet keeps its role with a slightly different purpose. I also keep moving and forgetting as two separate loops. Today a failure in SetParent happens before any record is removed, and with two loops that stays true. The order in which siblings are moved may differ, but neither a dictionary nor a hash set promises an order.

The price is some memory and a little more work when recording: a parent gets a new HashSet when its first child is recorded, and that set is dropped when its last child goes. I accept that for now; reusing emptied sets would be possible if allocation turns out to matter. On the child side, EffectManager and EffectView call CleanChildWhenChildRelease with a transform, and that signature and its unconditional move to the effect root are untouched. Only the bookkeeping after the move changes.

Tests should pin down behaviour rather than the index itself. Two parents with separate children, one released, should leave the other's children in place. A child recorded under A and then B should ignore A's release and follow B's. A child released first should not be moved again when its old parent goes. Finally, releasing null should still move children recorded under null and under a destroyed parent, which is the case a plain lookup would silently lose.

@@ -4,6 +4,8 @@
  * recorded under it to the EffectManager root and forgets them. Releasing a child moves it to that
  * root and removes its entry. Recording under the effect root itself is skipped, since that is
  * where released children end up anyway.
+ * A second map from each parent to its children is kept in step with the first, so releasing a
+ * live parent touches only the children recorded under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         // 子类释放时会从子类字典里清理
         protected Dictionary<Transform, Transform> m_ChildMapParentTransDict = new Dictionary<Transform, Transform>(1000);
         /// <summary>
-        /// A reusable buffer, cleared at the start of each parent release, that collects the
-        /// children to remove after the dictionary has been walked.
+        /// The reverse of the map above: the children recorded under each parent. Children recorded
+        /// under a null parent are only in the map above, and a parent without children has no entry.
+        /// </summary>
+        protected Dictionary<Transform, HashSet<Transform>> m_ParentMapChildrenDict = new Dictionary<Transform, HashSet<Transform>>();
+        /// <summary>
+        /// A reusable buffer, cleared at the start of each parent release, that holds a copy of the
+        /// children to move and forget, so their records can be removed while it is walked.
         /// </summary>
         protected HashSet<Transform> m_CacheHashSet = new HashSet<Transform>();
 
@@ -48,9 +55,22 @@
                 return;
             }
 
-            // Uses the indexer, so recording the same child again replaces its earlier parent
-            // instead of throwing.
+            // Recording the same child again replaces its earlier parent, so the child has to
+            // leave that parent's set first.
+            RemoveRecord(child);
             m_ChildMapParentTransDict[child] = parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            HashSet<Transform> children;
+            if (!m_ParentMapChildrenDict.TryGetValue(parent, out children))
+            {
+                children = new HashSet<Transform>();
+                m_ParentMapChildrenDict[parent] = children;
+            }
+            children.Add(child);
         }
         /// <summary>
         /// 父类被回收时，先把子类转移走，父类再回收
@@ -60,20 +80,32 @@
         {
             Transform effectParent = MMLib.HUSingleton<EffectManager>.Instance.EffectRoot;
             m_CacheHashSet.Clear();
-            // Removal is deferred to the second loop, because changing a Dictionary while
-            // enumerating it throws InvalidOperationException.
-            foreach (KeyValuePair<Transform , Transform> kv in m_ChildMapParentTransDict)
+            HashSet<Transform> children;
+            if (parent == null)
             {
-                Transform curTrans = kv.Key;
-                if (kv.Value == parent)
+                // Unity's == also treats a destroyed transform as null, so several recorded
+                // parents can match here and the whole map has to be walked.
+                foreach (KeyValuePair<Transform, Transform> kv in m_ChildMapParentTransDict)
                 {
-                    curTrans.SetParent(effectParent);
-                    m_CacheHashSet.Add(curTrans);
+                    if (kv.Value == parent)
+                    {
+                        m_CacheHashSet.Add(kv.Key);
+                    }
                 }
+            }
+            else if (m_ParentMapChildrenDict.TryGetValue(parent, out children))
+            {
+                m_CacheHashSet.UnionWith(children);
+            }
+            // Every child is moved before any record is removed. Both loops read the buffer,
+            // because RemoveRecord changes the set the children came from.
+            foreach (Transform curTrans in m_CacheHashSet)
+            {
+                curTrans.SetParent(effectParent);
             }
             foreach (Transform trans in m_CacheHashSet)
             {
-                m_ChildMapParentTransDict.Remove(trans);
+                RemoveRecord(trans);
             }
         }
         /// <summary>
@@ -87,10 +119,7 @@
             // current parent in every case.
             child.SetParent(effectParent);
 
-            if (m_ChildMapParentTransDict.ContainsKey(child))
-            {
-                m_ChildMapParentTransDict.Remove(child);
-            }
+            RemoveRecord(child);
         }
 
         public void CleanChildWhenChildRelease(GameObject child)
@@ -101,5 +130,32 @@
             }
             CleanChildWhenChildRelease(child.transform);
         }
+
+        /// <summary>
+        /// Forgets a child in both maps. Does nothing when the child was never recorded.
+        /// </summary>
+        /// <param name="child"></param>
+        protected void RemoveRecord(Transform child)
+        {
+            Transform parent;
+            if (!m_ChildMapParentTransDict.TryGetValue(child, out parent))
+            {
+                return;
+            }
+            m_ChildMapParentTransDict.Remove(child);
+
+            // Only a real null is unusable as a key. A destroyed parent may still have a set here,
+            // and Unity's == would hide it.
+            HashSet<Transform> children;
+            if (object.ReferenceEquals(parent, null) || !m_ParentMapChildrenDict.TryGetValue(parent, out children))
+            {
+                return;
+            }
+            children.Remove(child);
+            if (children.Count == 0)
+            {
+                m_ParentMapChildrenDict.Remove(parent);
+            }
+        }
     }
 }
